In debug mode every reaction a player makes is recorded as a success, so nothing can tell afterwards whether the player really chose the right one. A fight also never says which reaction it called for: that rule is buried in the scoring, and any hint, tutorial or bot that needs it has to repeat it. A fight should be able to report both the reaction it calls for and whether the player's last reaction was that one, regardless of debug mode. Scoring, sounds, return values and the debug override must stay exactly as they are.

React judges a reaction through three separate conditions. Attack is right when fightType is Benefit, Defend when it is Disadvantage, and Inaction when it is Draw. Each case compares fightType with its own constant and then sets fightSuccess. The rule is simple, but it exists only as these three comparisons and a comment above the switch, so other code has no way to ask a fight which reaction it wants.

The second gap is the debug override. After the switch, `if (debug)` sets fightSuccess to true whatever the player did. That is deliberate and useful for moving through a fight quickly, but it overwrites the only record of the player's own result. From then on, a correct reaction and a wrong one have the same fightSuccess. reactType still holds the choice, so the answer could be worked out again, but only by someone who copies the mapping from fight type to reaction.

That copying matters because the reaction result already travels beyond this class. The fight system hands what React returns to the UI, and it packs fightSuccess and reactType into the data it sends for the other player. A hint such as "you should have defended" would need the mapping as well, and so would a bot that wants to pick the right reaction on purpose. Each would end up with its own version of the rule.

I want two read-only properties beside Reacted. ExpectedReaction turns the current fightType into an ActionType, and ReactionMatched says whether the last reaction was that one. They follow the same explicit getter style as Reacted. ExpectedReaction is computed rather than stored because fightType is a public field, and a stored copy could fall out of step if something assigned that field directly.

ReactionMatched has to be stored, though. Deriving it by comparing reactType with ExpectedReaction looks tempting, but reactType starts as Attack and fightType starts as Benefit, so a brand new fight would claim a correct reaction before anybody has reacted. Combining that comparison with Reacted would tie the answer to when that flag is set, which is a separate concern. A private _reactionMatched that starts false and is assigned once inside React avoids both problems.

I also considered making debug mode leave fightSuccess alone and letting only the return value lie. That would change what debug mode means for everything that reads fightSuccess, including the data sent to the other player, so I reject it. The override stays where it is, with a short comment saying that the player's own result is held in _reactionMatched. Nothing needs a new parameter either, so the existing calls to React keep working as they are.

The assignment goes just before the switch, and the three cases then test _reactionMatched instead of comparing fightType themselves. This is equivalent. Inside the Attack case, _reactType is Attack, so the flag is true exactly when ExpectedReaction is Attack, which means fightType is Benefit. The same argument holds for Defend with Disadvantage and for Inaction with Draw. The rule then lives in one place, and what is scored cannot drift from what is reported. The reduction of the values for a disadvantaged fight happens before this point and touches only reactValues, so it has no bearing on the comparison.

Take a Benefit fight in debug mode where the player chooses Defend. Today the Defend condition is false, so its success assignment is skipped, and then the override sets fightSuccess to true; the mistake is gone. With the new lines ExpectedReaction is Attack, _reactionMatched becomes false, the Defend condition is still false, and fightSuccess still ends up true, but ReactionMatched now reads false. Take a Draw fight with Inaction instead: the condition holds both before and after, fightSuccess is true, and ReactionMatched is true with debug on or off.

There is one limit I accept. A fight built from what the other player sends starts as a fresh SymbolFight, so its ReactionMatched stays false unless React runs on that object. Carrying the value across would mean extending the network data, which is a protocol decision and does not belong here. The property comment therefore says that the value is false until React is called on this fight. ExpectedReaction has no such limit; it is right wherever fightType is set.

A test should pin ExpectedReaction for all three fight types, which needs nothing more than a SymbolFight with fightType set. For React, the valuable cases are the nine pairs of fight type and reaction: with debug off, ReactionMatched must equal fightSuccess in every one, and with debug on, fightSuccess must be true in all nine while ReactionMatched is true in only three. A fresh fight should report false. The React cases probably need the debug setting and the sound player available, so they are likely to run inside a scene rather than as plain unit tests.

@@ -28,6 +28,9 @@
     public bool jinraiLearned = false;
 
     private bool _reacted = false;
+    // Whether the last reaction was the one the fight called for. Debug mode forces fightSuccess
+    // but never this.
+    private bool _reactionMatched = false;
 
     public float damageFactor;
 
@@ -61,6 +64,38 @@
         get
         {
             return _reacted;
+        }
+    }
+
+    /// <summary>
+    /// Reaction that the current fight type calls for: Attack for Benefit, Defend for
+    /// Disadvantage, Inaction for Draw.
+    /// </summary>
+    public ActionType ExpectedReaction
+    {
+        get
+        {
+            switch (fightType)
+            {
+                case FightType.Benefit:
+                    return ActionType.Attack;
+                case FightType.Disadvantage:
+                    return ActionType.Defend;
+                default:
+                    return ActionType.Inaction;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the player's last reaction was the expected one. Unlike fightSuccess, it is not
+    /// forced by debug mode. It is false until React is called on this fight.
+    /// </summary>
+    public bool ReactionMatched
+    {
+        get
+        {
+            return _reactionMatched;
         }
     }
     #endregion
@@ -149,13 +184,14 @@
             reactValues.maxCategoryValue -= 0.5f;
             reactValues.categoryValue -= 0.5f;
         }
-        // Success needs the reaction that matches the fight type: Attack for Benefit, Defend for
-        // Disadvantage, Inaction for Draw.
+        // Success needs the reaction that ExpectedReaction gives for the fight type. Each case
+        // below relies on this one comparison.
+        _reactionMatched = _reactType == ExpectedReaction;
         switch (_reactType)
         {
             case ActionType.Attack:
                 reactType = ActionType.Attack; 
-                if (fightType == FightType.Benefit)
+                if (_reactionMatched)
                 {
                     fightSuccess = true;
                     jinRaiSuccess = jinrai != null || debug; //Jinrai succeeds if attributed to the fight
@@ -169,7 +205,7 @@
                 break;
             case ActionType.Defend:
                 reactType = ActionType.Defend;
-                if (fightType == FightType.Disadvantage)
+                if (_reactionMatched)
                 {
                     fightSuccess = true;
                     SoundManager.PlayUI(SoundManager.UISounds.DefenseOK);
@@ -182,7 +218,7 @@
                 break;
             case ActionType.Inaction:
                 reactType = ActionType.Inaction;
-                if (fightType == FightType.Draw)
+                if (_reactionMatched)
                 {
                     fightSuccess = true;
                     if (jinrai != null)
@@ -203,6 +239,7 @@
 
         }
 
+        // Debug mode overrides fightSuccess only; _reactionMatched keeps the player's own result.
         if (debug)
             fightSuccess = true;
 
